The spectrum channel map can pair the wrong peaks and can crash. Source and destination peak channels are sorted by energy separately, so when two shared lines swap order between the spectra, one line's source position is matched with the other line's destination. A shared peak whose channel falls outside the spectrum, or is negative, makes the resampling loops index past the array. The map should pair each peak with its own line and anchor only on pairs that are inside the channel range and keep the mapping moving forward. Callers should be able to see which shared lines were used and which were left out.

Today the constructor cuts both peak dictionaries down to the lines they share. It then turns each dictionary into channel positions on its own: each set is ordered by its own peak mean `Mu`, and the channel is energy divided by `ChannelResolutionKv` plus `ZeroPeakChannelOffset`. The two arrays have equal length, but entry i in one and entry i in the other belong to the same line only if the lines keep their energy rank in both spectra. The comment on the channel-position method says this openly. Nothing checks it.

Take two shared lines A and B at 0.01 keV per channel with zero offset. In the source spectrum A sits at 1.0 keV and B at 2.0 keV. In the destination spectrum A sits at 2.05 keV and B at 1.95 keV. The source array is [100 (A), 200 (B)]. The destination array, sorted by its own energy, is [195 (B), 205 (A)]. The resampling then uses 100→195 and 200→205. That gives a segment of slope 0.1 that sends channel 150 to 200, channel 0 to 95 and channel 300 to 305. Each anchor joins one line's source position to the other line's destination position. The map is simply wrong, and `MaximumChannelOrderingDeviation` reports a number that describes nobody's peak.

The second weakness is the bounds of the index loops in `ComputeChannelResamplingToAlignPeaks`. The segment loop runs `channel` from the rounded first peak up to the rounded second peak and writes `newChannelOrdering[channel]`. Suppose the last shared peak has a source channel of 1030.4 in a 1024-channel spectrum. The segment that ends there writes index 1024 and throws `IndexOutOfRangeException`. The tail loop, which starts at 1030, never runs. A peak with a negative channel, such as a low-energy line with a negative offset, starts the segment loop at a negative index and throws as well. The alignment factory builds these maps over and over while converging, so one stray peak fit kills the whole alignment.

A third problem is a destination order that runs backwards against the source order. Even with correct pairing, it produces a segment with negative slope: the output folds back and samples the same input region twice. Two peaks at exactly the same source channel would ask the straight-line fit for a line through two points with equal x. A degree-1 polynomial cannot be fit through those, and the fit probably fails or gives nonsense.

I want one private step that does the pairing and the screening together. It walks the shared lines, already cut to the common set, and for each one computes the source channel and the destination channel of that same line, looked up by key in `DestinationPeakEnergy`. It orders the candidates by source channel. Then, in that order, it keeps a candidate only if two things hold. Both of its channels must lie in the range from 0 to numChannels − 1. Both channels must also be strictly greater than those of the last kept pair. Everything else goes to a discarded list.

The range test is `channel >= 0 && channel <= numChannels - 1`. Any value that passes rounds to a valid index, so the first-peak loop, the segment loops and the tail loop can no longer step outside the array. NaN channels fail both comparisons and infinite channels fail one, so they are dropped for free. Infinite channels can come from a zero resolution or a broken fit. With zero channels nothing passes, and the map falls back to an empty identity.

I could leave the index domain as it is and only clamp the loop bounds. That would hide the crash but keep a segment anchored on a peak the spectrum does not contain. The interpolation would then be driven by a point that cannot be checked. Dropping the pair is more honest. I also require the destination channel to be in range. An anchor whose destination is off the spectrum makes the spline sample pure extrapolation near the end, and that is exactly the kind of value the clamp-to-zero in `ResampleSpectrum` is there to patch over.

For the forward-only rule I considered the longest increasing run of pairs, which would keep the most anchors. It is more code. Its result can also change in surprising ways when one peak moves slightly, and this map is rebuilt inside an iterative loop that compares deviations from one round to the next. A greedy walk in source order is simple and predictable: the earlier kept pair always wins. Requiring a strictly larger source channel also rules out the equal-x line fit. Requiring a strictly larger destination channel keeps every segment slope positive.

With the pairing by key, the earlier example becomes A: 100→205 and B: 200→195. A is kept. B's destination 195 is not above 205, so B is discarded. Only A anchors, so channels 0 through 99 map to i + 105 and channels from 100 on map to i + 105 as well. That is a plain shift by A's own offset. For the out-of-range case, the 1030.4 peak is discarded. The previous kept peak becomes the last anchor, and the tail loop fills the rest of the array from there without touching index 1024.

A get-only auto property can only be assigned in the constructor. So the new helper hands its four results back through out parameters, and the constructor assigns the properties. It needs `ChannelResolutionKv` and `ZeroPeakChannelOffset`, which the constructor sets before this point. The energy-to-channel formula and its worked example, 1.5 keV at 0.01 keV per channel with offset 10 giving channel 160, move into a small helper that keeps the same comment.

This changes what callers can observe. `SourcePeakChannels` and `DestinationPeakChannels` now hold only the kept pairs, in increasing source-channel order and entry-aligned by line, where before they held every shared line sorted separately. To make that usable, I expose `MatchedPeakLines` in the same order as the channel arrays, and `DiscardedPeakLines` for the shared lines that were left out. `SourcePeakEnergy` and `DestinationPeakEnergy` still hold every shared line, as before. The code that drives the alignment uses only `ResampleSpectrum`, `AddDelta`, `MaximumChannelOrderingDeviation` and the constructor, and all of those keep their signatures.

The comments have to follow. The identity branch now covers both no shared lines and all shared lines discarded. The segment comment should say why the indices are safe. Its example, 100→102 and 200→198 sending channel 150 to 150, stays valid because 102 is below 198. The constructor comment about cutting to shared lines is still true. The sorting caveat on the old channel-position method goes away with that method.

Some things remain the same. The length-mismatch guard in the resampling routine stays; it is now unreachable in practice but harmless. The tail loop still produces values past the last channel for outputs near the end, which the spline extrapolates. That behaviour belongs to the existing offset rule, not to this problem. `AddDelta` still assumes equal channel counts.

Tests should pin down several cases. The first is the swapped-order pair: A stays matched to its own destination, B is listed as discarded, and `ChannelOrdering[150]` equals 255. The second is a peak above numChannels − 1 and one below zero: construction no longer throws, and both lines appear in `DiscardedPeakLines`. The third is two lines with identical source energy: only the first in enumeration order is kept. The fourth is the normal monotonic case with every peak in range: the result matches the current map, so the common case is not disturbed. A last check is that `SourcePeakChannels`, `DestinationPeakChannels` and `MatchedPeakLines` always have the same length.

@@ -18,9 +18,27 @@
 
 		public IDictionary<AtomicNumberLine, Gaussian.GaussianParameters> DestinationPeakEnergy { get; }
 
+		/// <summary>
+		/// Gets the source channel of each kept peak pair, in increasing channel order.
+		/// SourcePeakChannels[i] and DestinationPeakChannels[i] belong to MatchedPeakLines[i].
+		/// </summary>
 		public double[] SourcePeakChannels { get; }
 
+		/// <summary>
+		/// Gets the destination channel of each kept peak pair, strictly increasing.
+		/// </summary>
 		public double[] DestinationPeakChannels { get; }
+
+		/// <summary>
+		/// Gets the lines whose peaks anchor the map, in the same order as the channel arrays.
+		/// </summary>
+		public AtomicNumberLine[] MatchedPeakLines { get; }
+
+		/// <summary>
+		/// Gets the lines present in both spectra that do not anchor the map, because a peak lies
+		/// outside the channel range or the pair would make the map run backwards.
+		/// </summary>
+		public AtomicNumberLine[] DiscardedPeakLines { get; }
 
 		public double ChannelResolutionKv { get; }
 
@@ -37,6 +55,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpectrumChannelMap"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Peaks are paired by line. Shared lines that cannot anchor the map are listed in
+		/// <see cref="DiscardedPeakLines"/> instead of being used.
+		/// </remarks>
 		public SpectrumChannelMap(
 			IDictionary<AtomicNumberLine, Gaussian.GaussianParameters> sourcePeakEnergy,
 			IDictionary<AtomicNumberLine, Gaussian.GaussianParameters> destinationPeakEnergy,
@@ -51,10 +73,17 @@
 			this.ChannelResolutionKv = channelResolutionKv;
 			this.ZeroPeakChannelOffset = zeroPeakChannelOffset;
 			
-			// channel = energy / resolution + zero offset. For example, 1.5 keV at 0.01 keV per
-			// channel with offset 10 gives channel 160.
-			this.SourcePeakChannels = this.ComputeChannelPositions(this.SourcePeakEnergy);
-			this.DestinationPeakChannels = this.ComputeChannelPositions(this.DestinationPeakEnergy);
+			// Peaks are paired by line, not by energy rank, and only pairs that lie inside the
+			// channel range and move forward in both spectra anchor the map.
+			AtomicNumberLine[] matchedLines;
+			double[] sourceChannels;
+			double[] destinationChannels;
+			AtomicNumberLine[] discardedLines;
+			this.ComputeMatchedChannelPositions(numChannels, out matchedLines, out sourceChannels, out destinationChannels, out discardedLines);
+			this.MatchedPeakLines = matchedLines;
+			this.SourcePeakChannels = sourceChannels;
+			this.DestinationPeakChannels = destinationChannels;
+			this.DiscardedPeakLines = discardedLines;
 			
 			this.ChannelOrdering = this.ComputeChannelResamplingToAlignPeaks(numChannels, this.SourcePeakChannels, this.DestinationPeakChannels);
 			this.MaximumChannelOrderingDeviation = ComputeMaximumDeviation(this.ChannelOrdering);
@@ -144,7 +173,8 @@
 		private double[] ComputeChannelResamplingToAlignPeaks(int numChannels, double[] sourcePeakChannels, double[] destinationPeakChannels)
 		{
 			double[] newChannelOrdering = new double[numChannels];
-			// Without matched peaks the map is the identity, with deviation 0.
+			// Without usable matched peaks (none shared, or all discarded) the map is the identity,
+			// with deviation 0.
 			if (!sourcePeakChannels.Any() || !destinationPeakChannels.Any())
 			{
 				for (int i = 0; i < numChannels; i++)
@@ -169,7 +199,9 @@
 			}
 
 			// Between consecutive peaks the map is linear through the matched pairs. For example,
-			// 100→102 and 200→198 map channel 150 to 150.
+			// 100→102 and 200→198 map channel 150 to 150. The pairs are strictly increasing in both
+			// arrays and lie inside the channel range, so every segment writes only valid indices
+			// and has a positive slope.
 			for (int i = 0; i < sourcePeakChannels.Length - 1; i++)
 			{
 				double x1 = sourcePeakChannels[i];
@@ -194,11 +226,76 @@
 			return newChannelOrdering;
 		}
 
-		private double[] ComputeChannelPositions(IDictionary<AtomicNumberLine, Gaussian.GaussianParameters> peakEnergy)
-		{
-			// Each set is sorted by energy independently, so matched lines pair correctly only if
-			// they keep the same energy order in both spectra.
-			return peakEnergy.OrderBy(kvp => kvp.Value.Mu).Select(o => o.Value.Mu / this.ChannelResolutionKv + this.ZeroPeakChannelOffset).ToArray();
+		private void ComputeMatchedChannelPositions(
+			int numChannels,
+			out AtomicNumberLine[] matchedLines,
+			out double[] sourceChannels,
+			out double[] destinationChannels,
+			out AtomicNumberLine[] discardedLines)
+		{
+			// Pairs are formed by line, so a line keeps its own source and destination channel
+			// even when two lines swap energy order between the spectra. Ties in source channel
+			// keep the enumeration order of the shared set.
+			var candidates = this.SourcePeakEnergy
+				.Select(kvp => new
+				{
+					Line = kvp.Key,
+					Source = this.EnergyToChannel(kvp.Value.Mu),
+					Destination = this.EnergyToChannel(this.DestinationPeakEnergy[kvp.Key].Mu),
+				})
+				.OrderBy(o => o.Source)
+				.ToArray();
+
+			var kept = new List<AtomicNumberLine>();
+			var keptSource = new List<double>();
+			var keptDestination = new List<double>();
+			var dropped = new List<AtomicNumberLine>();
+
+			foreach (var candidate in candidates)
+			{
+				bool inRange = IsWithinChannels(candidate.Source, numChannels) && IsWithinChannels(candidate.Destination, numChannels);
+
+				// Walking in source order, a pair is kept only if both channels move strictly past
+				// the last kept pair. A pair that does not would give a degenerate segment or fold
+				// the map back on itself, so the earlier pair wins.
+				bool advances = keptSource.Count == 0
+					|| (candidate.Source > keptSource[keptSource.Count - 1]
+						&& candidate.Destination > keptDestination[keptDestination.Count - 1]);
+
+				if (inRange && advances)
+				{
+					kept.Add(candidate.Line);
+					keptSource.Add(candidate.Source);
+					keptDestination.Add(candidate.Destination);
+				}
+				else
+				{
+					dropped.Add(candidate.Line);
+				}
+			}
+
+			matchedLines = kept.ToArray();
+			sourceChannels = keptSource.ToArray();
+			destinationChannels = keptDestination.ToArray();
+			discardedLines = dropped.ToArray();
+		}
+
+		/// <summary>
+		/// channel = energy / resolution + zero offset. For example, 1.5 keV at 0.01 keV per
+		/// channel with offset 10 gives channel 160.
+		/// </summary>
+		private double EnergyToChannel(double energyKeV)
+		{
+			return energyKeV / this.ChannelResolutionKv + this.ZeroPeakChannelOffset;
+		}
+
+		/// <summary>
+		/// Whether a fractional channel rounds to an index of the spectrum, so the loops that
+		/// round peak positions never step outside the array. NaN and infinities are rejected.
+		/// </summary>
+		private static bool IsWithinChannels(double channel, int numChannels)
+		{
+			return channel >= 0 && channel <= numChannels - 1;
 		}
 
 		private IDictionary<AtomicNumberLine, Gaussian.GaussianParameters> StorePeakEnergy(
